An AI country's readiness to pay into global fundings is a single value per handler, and it is drawn again each time a new funding appears. A country that was keen on one funding can therefore turn reluctant towards it only because an unrelated one was announced, and it always treats all running fundings alike. Please add a setting that lets a country hold a separate, lasting readiness for each funding. It should be off by default so existing AI setups play as they do now, and handler copies made for other players must carry it over.

The handler walks the manager's funding list and rolls each funding on its own, but every roll is compared with the same number, StartProbability. That number belongs to the handler, not to a funding. When the loop meets a funding that is not yet in participateFundings, it remembers the funding, clamps the two bounds and overwrites StartProbability with a fresh Random.Range draw. The rolls are separate, then, but the attitude behind them is shared.

The effect shows up as soon as a second funding arrives. Take bounds of 10 and 90 and a first funding that draws 80. The roll runs from 0 to 100 and pays when StartProbability is at least the roll, so that funding is paid on 81 of 101 values. Later another funding appears and draws 15. StartProbability is now 15 for both, and the first funding drops to 16 of 101 values on each later pass, although nothing about it changed.

With the new setting on, the same two draws stay with their own fundings. The first is still compared with 80 and paid on 81 of 101 values, while the second is compared with 15 and paid on 16 of 101. With the setting off, both are compared with 15 once the second has been drawn, exactly as under the present lines. So the option decides only which number a roll is held against, not how the number is drawn.

I keep the shared behaviour as the default because it defines how current AI countries spend, and changing it silently would shift the balance of running games. The new public field is a bool called probabilityPerFunding, starting at false. A handler set up without any knowledge of it gets false and behaves as before. Elsewhere in the program a switch has a case for FundingHandler, and a provider adds the component to an object; neither needs anything different, since the type and its existing public members keep their names.

For storage I choose a second list, fundingProbabilities, that runs parallel to participateFundings. A dictionary keyed by funding would be the obvious alternative, but the present code already expects null entries among the remembered fundings and clears them by index. A dictionary refuses a null key and cannot be pruned while it is being enumerated, so it would need its own handling. Two lists with matching indices fit the existing backward loop with one extra RemoveAt.

The price of parallel lists is that they must never drift apart. I therefore put both Add calls next to each other in one small method, RegisterFunding, which also does the clamping and the draw and returns the new index. The only other place that changes the length of participateFundings is the pruning loop, and there both removals happen at the same index in the same branch. Because that loop runs from the end downwards, removing an entry does not disturb the indices still to be visited.

The loop in HandleAction then needs an index and not just a yes or no, so Contains becomes IndexOf. For a List both search with the default equality, so the same fundings count as seen. A result below zero means the funding is new and gets registered; any other result points straight at its stored probability. GetStartProbability takes that index and returns either the stored value or StartProbability, depending on the option.

I record each draw in the list even while the option is off. It costs one int per funding, and it means that someone who toggles the option during play finds a value for every funding already seen, where otherwise the index would point at nothing. StartProbability is likewise still updated on each draw in both modes, so switching back gives the latest shared value. The number of random calls and their order are also the same in both modes: one draw for an unseen funding, followed by one roll for each funding.

A few cases deserve a thought. Within a single pass that meets two unseen fundings, the shared mode rolls the first against its own draw, because the second has not been reached yet, and only from the next pass does the later draw apply to both. That quirk stays in the default mode and disappears when the option is on. If a designer alters the bounds mid-game, fundings already seen keep their old value and only new ones use the new range, which suits a lasting attitude. A funding that is pruned and somehow comes back is drawn afresh.

GetCopyFor assigns the settings one by one, so the new field needs its own assignment there; without it, a copy would quietly fall back to the shared mode. I do not carry the drawn values over. A copy is meant for another player, and that country should form its own view of each funding. If there is a custom inspector that lists the handler's fields by hand, it probably needs an entry for the option too, which still has to be checked.

Several comments have to follow. The header says the value is one per handler and describes only the shared draw, so it should explain both modes and mention that probabilities are pruned with their fundings. The comment beside the roll speaks of a StartProbability of 40 funding on 41 of 101 values; the arithmetic holds for either source, so I word it as a probability in general. StartProbability itself gets a short summary, since it is no longer always the number that decides.

A test should pin down three things. With the option off and a fixed random seed, the sequence of payments should match what the present code gives. With it on, introducing a second funding must leave the first one's stored value untouched, which is easy to provoke by setting the bounds to 100 and 100 for the first and 0 and 0 for the second: the first must then be paid on every pass, while the second is paid only on a roll of 0. Finally, after a null entry is pruned from the middle, the fundings behind it must still be paired with their own probabilities.

@@ -1,9 +1,10 @@
 /*
  * Makes an AI country among the leading onlyIfTopEconomy economies pay into global fundings every
- * handlerInterval days. Each funding is rolled separately against StartProbability. That value is
- * one per handler and is drawn again in startMinProbabilit to startMaxProbabilit - 1 whenever a
- * funding not yet listed in participateFundings appears. Null entries are pruned from that list
- * after each pass.
+ * handlerInterval days. Each funding is rolled separately against a probability. Whenever a funding
+ * not yet listed in participateFundings appears, a value is drawn in startMinProbabilit to
+ * startMaxProbabilit - 1. By default the latest draw, StartProbability, is shared by all fundings
+ * of the handler; with probabilityPerFunding each funding keeps the value drawn for it. Null
+ * entries are pruned from participateFundings, together with their probabilities, after each pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
     public int startMinProbabilit = 10;
     public int startMaxProbabilit = 90;
     /// <summary>
+    /// If set, every funding is rolled against the probability drawn when it was first seen.
+    /// Otherwise all fundings share the latest draw, so a new funding changes the chance of the
+    /// older ones too.
+    /// </summary>
+    public bool probabilityPerFunding = false;
+    /// <summary>
     /// Fundings already seen; only an unseen one triggers a new StartProbability draw.
     /// </summary>
     List<GlobalFunding> participateFundings = new List<GlobalFunding>();
+    /// <summary>
+    /// The value drawn for each entry of participateFundings, at the same index. Both lists must
+    /// grow and shrink together.
+    /// </summary>
+    List<int> fundingProbabilities = new List<int>();
     public Timer GameTimer { get; private set; }
     public GlobalFundingManager FundingManager { get; private set; }
+    /// <summary>
+    /// The latest draw; decides for all fundings unless probabilityPerFunding is set.
+    /// </summary>
     int StartProbability { get; set; }
 
     public FundingHandler()
@@ -53,6 +68,7 @@
         copy.onlyIfTopEconomy = onlyIfTopEconomy;
         copy.startMinProbabilit = startMinProbabilit;
         copy.startMaxProbabilit = startMaxProbabilit;
+        copy.probabilityPerFunding = probabilityPerFunding;
         copy.Initialize(aiPlayer);
         return copy;
     }
@@ -68,16 +84,14 @@
             }
             foreach (GlobalFunding funding in FundingManager.FundingList)
             {
-                if (!participateFundings.Contains(funding))
+                int fundingIndex = participateFundings.IndexOf(funding);
+                if (fundingIndex < 0)
                 {
-                    participateFundings.Add(funding);
-                    startMinProbabilit = Mathf.Clamp(startMinProbabilit, 0, 100);
-                    startMaxProbabilit = Mathf.Clamp(startMaxProbabilit, 0, 100);
-                    StartProbability = Random.Range(startMinProbabilit, startMaxProbabilit);
+                    fundingIndex = RegisterFunding(funding);
                 }
-                // The roll is 0 to 100, so a StartProbability of 40 funds on 41 of 101 values.
+                // The roll is 0 to 100, so a probability of 40 funds on 41 of 101 values.
                 int questionValue = Random.Range(0, 101);
-                if (StartProbability >= questionValue)
+                if (GetStartProbability(fundingIndex) >= questionValue)
                 {
                    // Each funding supplies its own Funder for this player, and that Funder
                    // performs the payment.
@@ -91,6 +105,7 @@
                 if (participateFundings[i] == null)
                 {
                     participateFundings.RemoveAt(i);
+                    fundingProbabilities.RemoveAt(i);
                 }
             }
         }
@@ -111,4 +126,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Draws a new StartProbability for an unseen funding and remembers both. Returns the index of
+    /// the funding in participateFundings.
+    /// </summary>
+    int RegisterFunding(GlobalFunding funding)
+    {
+        startMinProbabilit = Mathf.Clamp(startMinProbabilit, 0, 100);
+        startMaxProbabilit = Mathf.Clamp(startMaxProbabilit, 0, 100);
+        StartProbability = Random.Range(startMinProbabilit, startMaxProbabilit);
+        participateFundings.Add(funding);
+        // Recorded even in shared mode, so the option can be switched while the game runs.
+        fundingProbabilities.Add(StartProbability);
+        return participateFundings.Count - 1;
+    }
+
+    /// <summary>
+    /// The probability to roll against for the funding at this index of participateFundings.
+    /// </summary>
+    int GetStartProbability(int fundingIndex)
+    {
+        return probabilityPerFunding ? fundingProbabilities[fundingIndex] : StartProbability;
+    }
 }
